The pace of the intro background can only be changed in code. How long it takes to appear, how far and how slowly it scrolls, how fast it finishes the scroll, and how long the fade to black and the overlay fade last are all fixed numbers, some repeated in several places. Let designers tune these on the prefab in the inspector, for scrolls to either side. Untouched prefabs must keep today's timings. When the ending starts, the slow scroll should stop, so that only the quick finishing slide moves the panel at the chosen speed.

The intro background is mostly a matter of pacing, and all of that pacing sits in literals. Begin uses 2 seconds for both the colour fade and the slide to y 0, AnimateBackground scrolls to x -1440 over 30 seconds, EndSequence fades to black in 0.5 seconds and finishes the scroll at 9000 units per second, and Hide fades the overlay over 1 second. Someone who wants a slower intro or wider artwork has to come to the code for it, although the images, the panel and the particle prefab are already set in the inspector.

The literals are also tied to one another without anything saying so in code. The value 1440 appears as the scroll target, again inside the time calculation with its sign flipped, and again as the target of the finishing slide. The 0.5 of the fade to black reappears as the start lifetime given to the particles. Changing one and forgetting another gives a background that scrolls to one place and finishes at another, or particles whose lifetime no longer follows the fade.

So I want six serialized values: the fade-in duration, the scroll target, the scroll duration, the fade-out duration, the finishing speed and the overlay fade duration. Each has today's number as its field initializer. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so an existing prefab should go on with 2, -1440, 30, 0.5, 9000 and 1 until somebody changes them. That relies on the base class being an ordinary Unity behaviour, which it probably is, given the serialized fields already here.

I considered plain constants instead. They would remove the repetition, but every adjustment would still mean a code change, and the need is for tuning on the prefab. Passing the timings in through Setup or Begin is the other option, but the intro screen calls Setup(this), Begin(EndShowingBackgroundStep) and AnimateBackground() as they stand, and it has no reason to know how far a panel scrolls. Keeping the values beside the references they affect leaves every one of those calls compiling unchanged.

The fade-in stays a single value rather than one for the colour and one for the slide. The two run together over the same 2 seconds today, and one number keeps them ending together. The fade-out value likewise feeds both the colour tween and the particle start lifetime. With a fade-out of 1.5 seconds, the present loop would still write a lifetime of 0.5, while the new loop writes 1.5. The rest of the particle handling in those lines stays as it is.

The finishing slide needs more than swapped literals. The present time is (x + 1440) / 9000, which is only sensible while the panel is to the right of its target. Once the target is free, a designer may scroll the other way. With the panel at x 0 and a target of 600, the same formula would give -600 / 9000, about -0.067 seconds, a negative duration. Taking the absolute distance gives about 0.067 seconds, and the direction of travel no longer matters.

For the default case the result is the same as now. At x -540 the present lines compute 900 / 9000, which is 0.1 seconds. The new ones take the absolute difference between -1440 and -540, again 900, and divide by the default 9000, again 0.1. Only a panel already past -1440 would differ, getting a positive time instead of a negative one, and the default scroll stops at that point rather than passing it.

There is a second problem in the same block. EndSequence sees that the slow scroll is running and joins a new x tween, but it never stops the old one. Both then write the panel's x position. From -540 the joined slide is done after 0.1 seconds of a 0.5-second fade, and for the other 0.4 seconds the slow scroll is still alive and will probably pull the panel back towards where it was. A finishing speed that can be tuned means little if another tween can override the outcome.

I therefore kill the scroll before starting the slide and clear the field. Kill without its complete argument does not jump the tween to its end and does not run OnComplete, so the panel keeps its current position and the distance is measured from where the player sees it. Because the completion callback no longer runs in that case, I have to null the field myself. A later call to EndSequence then finds no running scroll and joins no slide, which is right, since the first slide is already taking the panel there.

The finishing speed is a divisor, so zero must not be reachable from the inspector. The file already imports the Odin inspector namespace, and its MinValue attribute holds the speed to at least 1 and the durations to at least 0.01. The scroll target gets no bound, because both signs are legitimate. These attributes guard values typed in the inspector, not values set by other means, and I think that is enough for private fields that are meant to be tuned there.

One consequence deserves attention. A low speed can make the slide last longer than the fade: at 600 units per second, the 900 units from -540 take 1.5 seconds against a 0.5-second fade, so the returned sequence lasts 1.5. I do not clamp that, because clamping would silently ignore the speed that was chosen. The intro screen receives the sequence from EndSequence, so it can wait for the whole of it; whether it hangs its next step on the sequence's completion still has to be checked. The tooltip says that a slow slide can lengthen the ending.

A play-mode test should pin the defaults first: ending from x -540 gives a sequence of 0.5 seconds, and the panel is at -1440 after 0.1 seconds and still there when the fade ends. That last check is the one that catches a scroll left running. A second case should use a target to the right of the panel and expect a positive slide time. A third should set a longer fade-out and check the start lifetime of live particles. Calling EndSequence after the scroll has completed should still give the fade alone.

@@ -1,7 +1,8 @@
 /*
  * Background layer for the intro. IntroScreen creates it and calls Setup, then Begin to fade it
  * in, AnimateBackground to scroll it, EndSequence to fade it out and Hide to remove it. Taps reach
- * the screen through Next.
+ * the screen through Next. The durations, the scroll target and the catch-up speed are set in the
+ * inspector.
  */
 #region Namespaces
 
@@ -25,6 +26,31 @@
 		[SerializeField] 
 		private Image _backgroundImage = null;
 		[SerializeField] private ParticleSystem _backgroundParticlesPrefab = null;
+
+		[Header("Timing")]
+		[Tooltip("Seconds the image takes to fade in while the panel slides into place.")]
+		[MinValue(0.01)]
+		[SerializeField] 
+		private float _fadeInDuration = 2f;
+		[Tooltip("Anchored x position the panel scrolls to. May lie on either side of its start.")]
+		[SerializeField] 
+		private float _scrollTargetX = -1440f;
+		[Tooltip("Seconds the slow scroll takes to reach its target.")]
+		[MinValue(0.01)]
+		[SerializeField] 
+		private float _scrollDuration = 30f;
+		[Tooltip("Seconds the image takes to fade to black. Also the start lifetime of the last particles.")]
+		[MinValue(0.01)]
+		[SerializeField] 
+		private float _fadeOutDuration = 0.5f;
+		[Tooltip("Units per second for finishing an interrupted scroll. A slow slide can outlast the fade.")]
+		[MinValue(1)]
+		[SerializeField] 
+		private float _catchUpSpeed = 9000f;
+		[Tooltip("Seconds the overlay takes to fade out when the background is hidden.")]
+		[MinValue(0.01)]
+		[SerializeField] 
+		private float _overlayFadeDuration = 1f;
 		#endregion //Inspector Variables
 
 		#region Member Variables
@@ -46,21 +72,21 @@
 			_backgroundPanel.gameObject.SetActive(true);
 			// Particles are instantiated without a parent and kept for EndSequence.
 			_backgroundParticles = Instantiate(_backgroundParticlesPrefab);
-			// The image fades to white while the panel slides to y 0, both over 2 seconds; onEnd
-			// runs when the sequence completes.
+			// The image fades to white while the panel slides to y 0, both over the fade-in
+			// duration; onEnd runs when the sequence completes.
 			DOTween
 			   .Sequence()
-			   .Append(_backgroundImage.DOColor(Color.white, 2f))
-			   .Join(_backgroundPanel.DOAnchorPosY(0f, 2f))
+			   .Append(_backgroundImage.DOColor(Color.white, _fadeInDuration))
+			   .Join(_backgroundPanel.DOAnchorPosY(0f, _fadeInDuration))
 			   .OnComplete(onEnd);
 		}
 
 		public void AnimateBackground()
 		{
-			// A slow 30-second scroll to x -1440; the tweener is nulled on completion so that
+			// A slow scroll to the target x; the tweener is nulled on completion so that
 			// EndSequence can tell whether the scroll is still running.
 			_backgroundTweener = _backgroundPanel
-				.DOAnchorPosX(-1440f, 30f)
+				.DOAnchorPosX(_scrollTargetX, _scrollDuration)
 				.OnComplete(delegate
 				{
 					_backgroundTweener = null;
@@ -69,27 +95,36 @@
 
 		public Sequence EndSequence()
 		{
-			Sequence returnSequence = DOTween.Sequence().Append(_backgroundImage.DOColor(Color.black, 0.5f));
+			Sequence returnSequence = DOTween
+				.Sequence()
+				.Append(_backgroundImage.DOColor(Color.black, _fadeOutDuration));
 
 			if (_backgroundTweener != null)
 			{
-				// Finishes the scroll at 9000 units per second: from x -540 it takes (-540 + 1440)
-				// / 9000 = 0.1 seconds, and it is joined to the 0.5-second colour fade.
-				float time = (_backgroundPanel.anchoredPosition.x + 1440f) / 9000f;
-				returnSequence.Join(_backgroundPanel.DOAnchorPosX(-1440f, time));
+				// The slow scroll stops where it is, so that only the slide below moves the panel.
+				// Kill does not run OnComplete, hence the explicit null.
+				_backgroundTweener.Kill();
+				_backgroundTweener = null;
+
+				// Finishes the scroll at the catch-up speed, joined to the colour fade. With the
+				// default values, x -540 is 900 units from the target and takes 900 / 9000 = 0.1
+				// seconds. The distance is absolute because the target may lie on either side.
+				float distance = Mathf.Abs(_scrollTargetX - _backgroundPanel.anchoredPosition.x);
+				float time = distance / _catchUpSpeed;
+				returnSequence.Join(_backgroundPanel.DOAnchorPosX(_scrollTargetX, time));
 			}
 
 			if (_backgroundParticles != null)
 			{
-				// Emission stops, and each entry of the particle buffer gets a 0.5-second start
-				// lifetime, the length of the colour fade.
+				// Emission stops, and each entry of the particle buffer gets the length of the
+				// colour fade as its start lifetime.
 				_backgroundParticles.Stop();
 				ParticleSystem.Particle[] particles =
 					new ParticleSystem.Particle[_backgroundParticles.main.maxParticles];
 				_backgroundParticles.GetParticles(particles);
 				for(int particleIndex = 0; particleIndex < particles.Length; particleIndex++)
 				{
-					particles[particleIndex].startLifetime = 0.5f;
+					particles[particleIndex].startLifetime = _fadeOutDuration;
 				}
 				_backgroundParticles.SetParticles(particles, _backgroundParticles.main.maxParticles);
 			}
@@ -100,8 +135,10 @@
 		public void Hide()
 		{
 			_backgroundPanel.gameObject.SetActive(false);
-			// The overlay fades out over 1 second and is deactivated once the fade completes.
-			_overlay.DOFade(0f, 1f).OnComplete(delegate { _overlay.gameObject.SetActive(false); } );
+			// The overlay fades out and is deactivated once the fade completes.
+			_overlay
+				.DOFade(0f, _overlayFadeDuration)
+				.OnComplete(delegate { _overlay.gameObject.SetActive(false); } );
 		}
 
 		public void Next()
